Notification titles are shortened badly around the 60-character limit. A title of 61 or 62 characters loses its ending yet comes out longer than it was, and one of 63 is cut without getting any shorter. The cut can also land inside an emoji or an accented letter, leaving a broken symbol before the dots. Titles should be shortened only when that makes them shorter, and the cut should fall between whole visible characters, unless the very first one alone exceeds the limit. Shortened titles must still end in three dots and never exceed today's maximum of 63 characters.

The stored title comes from one conditional expression: if title.Length is above 60, the record gets title[..60] followed by three dots, otherwise the title as it is. Two things go wrong there. The comparison ignores the room the dots take, and the range operator counts UTF-16 code units, which are not the same as the characters a person sees.

The first fault shows with a title of 62 letters. Today the condition is true, so the first 60 letters are kept and the dots bring the result to 63. The reader loses two letters and the title is one character longer than before. At 61 it grows by two, and at 63 the length stays equal while three letters turn into dots. Only from 64 upwards does the cut save anything. With the new check, 61, 62 and 63 all pass through whole.

The second fault shows with 59 letters, then a smiling emoji that takes two code units, then ten more letters, 71 units in total. The present slice keeps the 59 letters plus the first half of the emoji, so the title holds a lone surrogate before the dots. That is not valid text, and it probably turns into a replacement glyph once it is encoded or displayed. A base letter followed by a combining accent has a milder form of the same trouble: the letter survives and its accent is dropped. Under the new lines the emoji example gives the 59 letters and the dots, 62 units.

I considered simply lowering the cut to 57 so that everything fits in 60. That would also stop the growth, but it would take three more characters from every long title, and nothing here asks for a tighter limit. Keeping the cut at 60 and raising the threshold to the cut plus the length of the dots keeps the longest possible result at 63, which is what the present expression can already produce. Whatever stores or shows titles therefore never receives a longer one than it may get today.

For the cut itself, checking whether the last kept unit is a high surrogate would cover a simple emoji but not combining accents, joined emoji or flags. StringInfo.GetNextTextElementLength in System.Globalization already knows where those boundaries are, so I walk forward one text element at a time and stop before the first that would pass 60. The walk only runs for titles longer than 63, and its position never goes past 60, so it always has text ahead of it and always ends. It needs one more using directive and no package.

One odd case needs a decision. A letter with an enormous pile of combining marks can be a single element of more than 60 units. The walk would then keep nothing and the title would be only dots, which is worse than today. There I fall back to the plain cut at 60. It can split that one element, but it still shows something, and such a title is hardly real input.

Ordinary long titles do not change: with plain letters each element is one unit, so a title of 64 or more still gives its first 60 letters and the dots. The method's signature stays as it is, and the title is still the only thing shortened, so the summary only needs to say when and where the cut happens. The two numbers that matter, the cut length and the dots, become private constants, so the threshold is derived from them and cannot drift apart from the cut.

Tests should pin the lengths around the boundary: 60 and 63 letters come back unchanged, 64 letters give 60 plus the dots. One case should put an emoji across positions 59 and 60, counted from zero, and expect it to be left out entirely. Another should do the same with a combining accent. A last one should feed a single oversized element and expect 63 units rather than bare dots.

@@ -5,6 +5,7 @@
  * which is Guid.Empty.
  */
 using System;
+using System.Globalization;
 using Hrm.Shared.App.Enums;
 using Hrm.Shared.App.Tables;
 
@@ -12,6 +13,13 @@
 
 public static class NotificationExtensions
 {
+    /// <summary>
+    /// The most UTF-16 code units of a title that are kept in front of the ellipsis.
+    /// </summary>
+    private const int TitleCutLength = 60;
+
+    private const string TitleEllipsis = "...";
+
     /// <summary>
     /// Values outside the four known severities fall back to Error in both directions, so the
     /// mapping never throws.
@@ -47,7 +55,8 @@
 
     /// <summary>
     /// Builds the record with a UTC creation time. The message, url and reference go into
-    /// NotificationData whole, and only the title is shortened.
+    /// NotificationData whole. Only the title is shortened, between whole visible characters and
+    /// only when the result is shorter than the title itself.
     /// </summary>
     public static Notification NewNotificationObject(this NotificationSeverity notificationSeverity, Guid userId, string title, string message, NotificationType notificationType, string url, Guid? refId, string refEntity)
     {
@@ -58,10 +67,35 @@
         {
             CreatedDateTime      = DateTime.UtcNow,
             UserId               = userId,
-            Title                = title.Length > 60 ? title[..60] + "..." : title,
+            Title                = ShortenTitle(title),
             NotificationSeverity = notificationSeverity,
             NotificationType     = notificationType,
             NotificationData     = new NotificationData(message, url, refId, refEntity)
         };
     }
+
+    /// <summary>
+    /// Titles that fit into the cut length plus the ellipsis stay whole, because cutting them
+    /// would lose text without making them shorter.
+    /// </summary>
+    private static string ShortenTitle(string title)
+    {
+        if (title.Length <= TitleCutLength + TitleEllipsis.Length)
+            return title;
+
+        // Walk over whole text elements, so that no emoji or accented letter is cut in half.
+        var end  = 0;
+        var next = StringInfo.GetNextTextElementLength(title, 0);
+        while (next <= TitleCutLength)
+        {
+            end   = next;
+            next += StringInfo.GetNextTextElementLength(title, end);
+        }
+
+        // A first element longer than the limit would leave only the ellipsis, so it is cut.
+        if (end == 0)
+            end = TitleCutLength;
+
+        return title[..end] + TitleEllipsis;
+    }
 }
